Changes on the settings screen assume that writing settings.json always works. If the data folder is read-only or the file is locked, the tray style choice, toggles and number settings throw out of their setters. The in-memory value has already changed, but the file has not, and nothing tells the user. Start at login does catch the failure, but it blames Windows even when Windows accepted the change. Each change made through these controls should either be kept on disk or be undone visibly. The screen should say plainly that settings could not be saved.

Almost every property setter on this view model follows one pattern. It assigns the new value straight into the monitor's shared Settings, calls Save(), which writes the whole object to settings.json, and then raises the property. Save is a plain call to Settings.Save with no error handling around it. On a read-only data drive, or while another process holds settings.json, that write throws. The assignment has already happened by then. The Raise after Save never runs. The exception leaves the setter, and at best the binding swallows it.

The result is that memory and disk disagree without anyone saying so. Say HeadsUpEnabled is true and the user unticks it while the drive is read-only. Settings.HeadsUpEnabled becomes false, Save throws IOException, and the notification is skipped. The monitor now behaves as if heads-up is off for the rest of the session. After a restart it comes back on, and the user was never told the choice was lost. RefreshSeconds is worse. Going from 5 to 2 leaves Settings holding 2, but ApplyRefreshInterval sits after Save and never runs. The timer keeps ticking at the old rate, even though anything that reads Settings sees the new one.

StartAtLogin is the one setter that already catches this, and its catch shows the gap. A single try covers both StartupItem.SetEnabled and Save, and any failure it catches produces "Windows said no. Check Startup apps in Settings." If Windows accepted the startup entry and only the settings write failed, that text is wrong. It sends the user to the Startup apps page while the real problem is the data folder. It also leaves StartAtLoginDecided unsaved, so the next launch may flip the entry back on its own.

What I want is one way for a setter to commit a change. The value is written, the save is attempted, and if the save fails the old value is restored. The property is raised in both cases, so a control that showed the rejected value snaps back, just as StartAtLogin already snaps back after a refusal. Alongside that, a new SaveNote property tells the screen that settings could not be saved. The next save that does go through clears it. A HasSaveNote flag lets the view show or hide the note without a converter.

I considered keeping the new value in memory and only warning that it will not survive a restart. The file already argues the other way. The StartAtLogin setter snaps back "so the control isn't showing a state that didn't happen". Undoing the change keeps one rule: memory, disk and the control agree on what is in force. It also keeps the monitor side effects honest. RedrawTray and ApplyRefreshInterval should run only for a value that was kept. Otherwise the tray or the timer shows a state that is rolled back a moment later.

The shared helper, Commit, takes the previous value, the new value, a writer delegate that assigns into Settings, the property name to raise, and an optional action to run after a good save. It writes, calls TrySave, runs the action on success or writes the previous value back on failure, raises, and returns whether the save worked. The ordering matters for the callers with side effects. The tray and refresh setters used to save, then call the monitor, then raise, and Commit keeps exactly that order on the success path. The writer-delegate shape lets every setter stay one line, because Settings exposes plain fields or properties rather than anything generic.

TrySave wraps Save in the same exception filter StartAtLogin already uses: UnauthorizedAccessException, IOException or SecurityException. I lift that filter into a small static predicate so both places name the same set of failures. On failure TrySave sets SaveNote to a message about the data folder and returns false. On success it clears SaveNote and returns true. Other exceptions still escape, as they do today, because I have no basis for calling them a read-only folder.

The public Save() stays exactly as it is and keeps throwing. MonitorViewModel calls Preferences.Save() directly and gets an exception on failure today. Changing that contract would change its behaviour without its knowledge, so only the setters here move to TrySave. The un-ignore commands go through _monitor.SetIgnored, and that path probably saves through Preferences.Save() too. It stays the monitor's business, which is why the task speaks of the tray style, toggles and number settings. App and StartupItem use only the static SettingsPath, which does not change.

StartAtLogin needs restructuring rather than just a swap. The try now covers only StartupItem.SetEnabled. A refusal there keeps its existing note text, raises so the control snaps back, and returns early without saving. When Windows accepts, LoginNote is cleared straight away, because the earlier refusal no longer applies. StartAtLoginDecided is then set and TrySave is called. If the save fails, I keep the decided flag set in memory and do not roll anything back. The startup entry really did change, and undoing it would take a second call to Windows that could fail as well. SaveNote then tells the user the decision may not survive a restart. The comments about the read-only drive in that setter become false, so they move to the predicate.

TrayStyleName keeps its early return for an unknown name or the style already in use, so a non-change still causes no save, redraw or notification. A real change goes through Commit with RedrawTray as the after-save action, which means a failed save no longer redraws the tray in a style that is about to be undone. The comment on RefreshSeconds currently says ApplyRefreshInterval runs "after saving". It needs to say the call happens only after a successful save. The file header describes most setters as writing, saving and raising, so it gains a sentence about the failure path. The summary on Save gains a line that it throws and that the setters use TrySave.

Running the earlier examples through the new code: unticking HeadsUpEnabled on a read-only drive writes false, fails to save, writes true back, sets SaveNote and raises HeadsUpEnabled, so the checkbox shows ticked again and the note explains why. Dragging RefreshSeconds from 5 to 2 writes 2, fails, restores 5, skips ApplyRefreshInterval and raises, so the slider returns to 5 and the timer never saw 2. On a writable drive both behave as before: the value is written, saved, the side effect runs and the property is raised, and SaveNote goes to null if it held anything.

One edge is a failed save followed by a successful one on a different setting. Then SaveNote clears even though the earlier value was never applied. That is right, because the earlier value was rolled back, not left pending, so nothing is outstanding. Another edge is a Settings.Save that fails partway through the file. Recovering that file is outside this view model. The rollback at least keeps memory on the last value the user saw take effect.

A test should give the view model a monitor whose data folder cannot be written and set a numeric property. It should check that the Settings value is unchanged, that SaveNote is not null, that HasSaveNote is true, and that a property-changed event fired for that name. For RefreshSeconds and TrayStyleName it should check that ApplyRefreshInterval and RedrawTray were not called. A second test should make the folder writable again, set any property, and check that SaveNote returns to null. For StartAtLogin, a save failure after SetEnabled succeeds should leave LoginNote null and SaveNote set.

@@ -2,7 +2,9 @@
  * Presents the monitor's shared Settings to a settings screen. Most property setters write the new
  * value into that Settings object, save the whole object to settings.json in the data folder, and
  * raise a change notification; a few also ask the monitor to redraw the tray or reapply the
- * refresh interval. The ignore list is copied into an observable collection, and each entry
+ * refresh interval. When that save fails, the old value is put back, the monitor is not asked to
+ * act on the change, and SaveNote says why; the next successful save clears it. The ignore list
+ * is copied into an observable collection, and each entry
  * carries a command that un-ignores it. The wins texts are recomputed from the monitor and
  * re-raised whenever it fires WinsChanged. Start-at-login goes through StartupItem and reports a
  * refusal from Windows in LoginNote.
@@ -24,6 +26,7 @@
     /// </summary>
     private readonly MonitorViewModel _monitor;
     private string? _loginNote;
+    private string? _saveNote;
 
     public ObservableCollection<IgnoredItem> Ignored { get; } = new();
 
@@ -69,10 +72,10 @@
             // An unknown name, or the style already in use, returns early, so there is no save,
             // redraw or notification for a non-change.
             if (!Enum.TryParse<TrayStyle>(value, out var parsed) || parsed == Settings.TrayStyle) return;
-            Settings.TrayStyle = parsed;
-            Save();
-            _monitor.RedrawTray();
-            Raise(nameof(TrayStyleName));
+            // The tray is only redrawn when the new style reached the disk; otherwise the old
+            // style is restored and the choice snaps back to it.
+            Commit(Settings.TrayStyle, parsed, v => Settings.TrayStyle = v, nameof(TrayStyleName),
+                () => _monitor.RedrawTray());
         }
     }
 
@@ -122,6 +125,22 @@
         private set => Set(ref _loginNote, value);
     }
 
+    /// <summary>
+    /// Set when the last attempt to write settings.json failed, so the screen can say that a change
+    /// was not kept. Cleared by the next save that goes through.
+    /// </summary>
+    public string? SaveNote
+    {
+        get => _saveNote;
+        private set
+        {
+            Set(ref _saveNote, value);
+            Raise(nameof(HasSaveNote));
+        }
+    }
+
+    public bool HasSaveNote => SaveNote is not null;
+
     public bool StartAtLogin
     {
         // Reads the live startup entry rather than Settings, so it shows what Windows actually
@@ -132,20 +151,21 @@
             try
             {
                 StartupItem.SetEnabled(value);
-                // Turning it off is as much a decision as turning it on.
-                Settings.StartAtLoginDecided = true;
-                // A read-only data drive makes this throw, and the catch below turns that into a
-                // note.
-                Save();
-                // Clears a note left by an earlier failure once both steps succeed.
-                LoginNote = null;
             }
-            // Policy can deny any user (UAC on), and the data drive can be read-only.
-            catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+            catch (Exception e) when (IsRefusal(e))
             {
                 LoginNote = "Windows said no. Check Startup apps in Settings.";
+                // Snap back, so the control isn't showing a state that didn't happen.
+                Raise(nameof(StartAtLogin));
+                return;
             }
-            // Snap back, so the control isn't showing a state that didn't happen.
+            // Clears a note left by an earlier refusal now that Windows took the change.
+            LoginNote = null;
+            // Turning it off is as much a decision as turning it on. The flag stays set in memory
+            // even if the save fails: the startup entry itself did change, and SaveNote tells the
+            // user the choice may not survive a restart.
+            Settings.StartAtLoginDecided = true;
+            TrySave();
             Raise(nameof(StartAtLogin));
         }
     }
@@ -153,49 +173,88 @@
     public bool HeadsUpEnabled
     {
         get => Settings.HeadsUpEnabled;
-        set { Settings.HeadsUpEnabled = value; Save(); Raise(nameof(HeadsUpEnabled)); }
+        set => Commit(Settings.HeadsUpEnabled, value, v => Settings.HeadsUpEnabled = v, nameof(HeadsUpEnabled));
     }
 
     public double RefreshSeconds
     {
         get => Settings.RefreshSeconds;
-        // Unlike its neighbours, this setter also calls the monitor's ApplyRefreshInterval after
-        // saving.
-        set { Settings.RefreshSeconds = value; Save(); _monitor.ApplyRefreshInterval(); Raise(nameof(RefreshSeconds)); }
+        // Unlike its neighbours, this setter also calls the monitor's ApplyRefreshInterval, and
+        // only after the save succeeds, so the timer never runs on a value that was undone.
+        set => Commit(Settings.RefreshSeconds, value, v => Settings.RefreshSeconds = v, nameof(RefreshSeconds),
+            () => _monitor.ApplyRefreshInterval());
     }
 
     public double PerAppThresholdGB
     {
         get => Settings.PerAppThresholdGB;
-        set { Settings.PerAppThresholdGB = value; Save(); Raise(nameof(PerAppThresholdGB)); }
+        set => Commit(Settings.PerAppThresholdGB, value, v => Settings.PerAppThresholdGB = v, nameof(PerAppThresholdGB));
     }
 
     public double LowDiskGB
     {
         get => Settings.LowDiskGB;
-        set { Settings.LowDiskGB = value; Save(); Raise(nameof(LowDiskGB)); }
+        set => Commit(Settings.LowDiskGB, value, v => Settings.LowDiskGB = v, nameof(LowDiskGB));
     }
 
     public double IdleMinutes
     {
         get => Settings.IdleMinutes;
-        set { Settings.IdleMinutes = value; Save(); Raise(nameof(IdleMinutes)); }
+        set => Commit(Settings.IdleMinutes, value, v => Settings.IdleMinutes = v, nameof(IdleMinutes));
     }
 
     public double ActiveProjectDays
     {
         get => Settings.ActiveProjectDays;
-        set { Settings.ActiveProjectDays = value; Save(); Raise(nameof(ActiveProjectDays)); }
+        set => Commit(Settings.ActiveProjectDays, value, v => Settings.ActiveProjectDays = v, nameof(ActiveProjectDays));
     }
 
     public bool AutoScanEnabled
     {
         get => Settings.AutoScanEnabled;
-        set { Settings.AutoScanEnabled = value; Save(); Raise(nameof(AutoScanEnabled)); }
-    }
-
-    /// <summary>
-    /// Writes the whole Settings object on every change, not just the field that changed.
+        set => Commit(Settings.AutoScanEnabled, value, v => Settings.AutoScanEnabled = v, nameof(AutoScanEnabled));
+    }
+
+    /// <summary>
+    /// Writes the whole Settings object on every change, not just the field that changed. A
+    /// failed write throws to the caller; the setters here go through TrySave instead.
     /// </summary>
     public void Save() => Settings.Save(SettingsPath);
+
+    /// <summary>
+    /// Saves, and turns a refused write into SaveNote instead of an exception escaping a setter.
+    /// </summary>
+    private bool TrySave()
+    {
+        try
+        {
+            Save();
+        }
+        catch (Exception e) when (IsRefusal(e))
+        {
+            SaveNote = "Couldn't save settings. Check that the data folder can be written to.";
+            return false;
+        }
+        SaveNote = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes value into Settings and saves. If the save fails, previous is written back so memory
+    /// matches the file, and applied is skipped. Either way the property is raised, so a control
+    /// that showed the rejected value snaps back.
+    /// </summary>
+    private bool Commit<T>(T previous, T value, Action<T> write, string name, Action? applied = null)
+    {
+        write(value);
+        var saved = TrySave();
+        if (saved) applied?.Invoke();
+        else write(previous);
+        Raise(name);
+        return saved;
+    }
+
+    // Policy can deny any user (UAC on), and the data drive can be read-only.
+    private static bool IsRefusal(Exception e) =>
+        e is UnauthorizedAccessException or IOException or System.Security.SecurityException;
 }
